The border on a rounded grid is stroked inside the per-child draw, so it is painted once for every child. A later child can paint over the border drawn after an earlier one, a semi-transparent border darkens with each extra child, and a grid with no children gets no border at all. The border should be drawn exactly once, on top of all children.

Right now `DrawChild` does two jobs. It clips each child to the rounded path between `canvas.Save()` and `canvas.Restore()`. Then, if `grid.BorderWidth > 0`, it builds a stroke `Paint` and calls `canvas.DrawPath(path, paint)` before returning. The comment there already says so: DrawChild runs once per child, so the border is stroked again after each child. Because children are drawn in order, the stroke that follows child A lies under child B. Wherever B reaches the edge, it covers that stroke. Only the stroke drawn after the last child is reliably on top. Each stroke is also drawn over the earlier ones, so a `BorderColor` with alpha builds up. Take a grid with two children filling it, `BorderWidth` 2 and a half-transparent colour. Today the outline is stroked twice, and the visible edge is noticeably more opaque than the colour asked for. A grid with no children never enters `DrawChild`, so it shows no border at all.

The border belongs to the container's draw pass, not to each child's. A renderer is a ViewGroup, and `DispatchDraw` is where the children get drawn. So I override it, call `base.DispatchDraw(canvas)` first, and then stroke the outline a single time. At that point every child, each still clipped by `DrawChild`, is already on the canvas, and the border ends up on top of all of them. In the two-child example the outline is now stroked once, at the colour's own alpha. With no children it still shows up. I considered keeping the stroke in `DrawChild` and drawing it only for the last child. But that needs index bookkeeping and still fails for a grid with no children, so it is worse.

`DispatchDraw` needs the same radius as the clip, so I move the radius calculation into a private helper. It takes `RoundedCornerRadius`, or half of `Math.Min(Width, Height)` when `MakeCircle` is set, and then doubles it. `DrawChild` and the border both call it, so clip and outline cannot drift apart. The integer example stays true: a 201 by 100 view still gives 100 / 2 = 50, doubled to 100. `DrawChild` keeps its clipping, its padding reset and its fallback of drawing the child unclipped when clipping throws. It just returns `result` right after `Restore()`.

Edge cases. When `Element` is null, `DrawChild` already returns false. The new `DispatchDraw` checks for a null `GridRoundedCorner` and for `BorderWidth <= 0` and returns without drawing. Border drawing gets the same try/catch that writes to the console, so a failure there cannot break the child pass. A visible change is that the border is now drawn even when clipping a child threw, which used to skip the border for that child. The file header says the outline is stroked on top of "the child", so I reword it to say it is stroked once, on top of all children.

A test should check, on a grid with several children, that the border path is drawn exactly once per frame and after the last child. It should also check that a childless grid with a positive `BorderWidth` still draws the border, and that `BorderWidth` 0 draws nothing.

@@ -1,7 +1,7 @@
 /*
  * Clips every child of a GridRoundedCorner to a rounded rectangle covering the renderer's full
- * size. When BorderWidth is positive, it also strokes that outline in BorderColor on top of the
- * child. The radius comes from RoundedCornerRadius, or from half the shorter side when MakeCircle
+ * size. When BorderWidth is positive, it also strokes that outline in BorderColor once per draw,
+ * on top of all children. The radius comes from RoundedCornerRadius, or from half the shorter side when MakeCircle
  * is set, and is then doubled. The grid's padding is forced to zero on every child draw. If
  * clipping throws, the message goes to the console and the child is drawn unclipped.
  */
@@ -33,6 +33,49 @@
             base.OnElementChanged(e);
         }
 
+        private int GetCornerRadius(GridRoundedCorner grid)
+        {
+            var cornerRadius = (int)grid.RoundedCornerRadius;
+            if (grid.MakeCircle)
+            {
+                // Uses integer pixels: a 201 by 100 view gives 100 / 2 = 50, which becomes 100
+                // after the doubling below.
+                cornerRadius = Math.Min(Width, Height) / 2;
+            }
+
+            return cornerRadius * 2;
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // The border is stroked once, after every child has been drawn, so no child covers it.
+            var grid = Element as GridRoundedCorner;
+            if (grid == null || grid.BorderWidth <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var cornerRadius = GetCornerRadius(grid);
+                using (Path path = new Path())
+                using (var paint = new Paint {AntiAlias = true, StrokeWidth = (float)grid.BorderWidth})
+                {
+                    path.AddRoundRect(new RectF(0, 0, Width, Height),
+                        new float[] {cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius}, Path.Direction.Ccw);
+                    paint.SetStyle(Paint.Style.Stroke);
+                    paint.Color = grid.BorderColor.ToAndroid();
+                    canvas.DrawPath(path, paint);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+        }
+
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
             if (Element == null)
@@ -43,15 +86,7 @@
             var grid = (GridRoundedCorner) Element; 
             SetClipChildren(true);
             grid.Padding = new Thickness(0, 0, 0, 0);
-            var cornerRadius = (int)grid.RoundedCornerRadius;
-            if (grid.MakeCircle)
-            {
-                // Uses integer pixels: a 201 by 100 view gives 100 / 2 = 50, which becomes 100
-                // after the doubling below.
-                cornerRadius = Math.Min(Width, Height) / 2;
-            }
-
-            cornerRadius = cornerRadius * 2;
+            var cornerRadius = GetCornerRadius(grid);
             try
             {
                 using (Path path = new Path())
@@ -65,18 +100,6 @@
                     canvas.ClipPath(path);
                     bool result = base.DrawChild(canvas, child, drawingTime);
                     canvas.Restore();
-                    // DrawChild runs once per child, so the border is stroked again after each
-                    // child is drawn.
-                    if (grid.BorderWidth > 0)
-                    {
-                        using (var paint = new Paint {AntiAlias = true, StrokeWidth = (float)grid.BorderWidth})
-                        {
-                            paint.SetStyle(Paint.Style.Stroke);
-                            paint.Color = grid.BorderColor.ToAndroid();
-                            canvas.DrawPath(path, paint);
-                        }
-                    }
-
                     return result;
                 }
             }
